When an operator adds an advertisement and leaves the end date empty, or types something that is not a date, the advert is saved as ending at the moment of submission. It is over as soon as it exists, and an advert scheduled for later ends before it starts. An advert without a usable end date should instead run for 30 days from its start date. The form should also open with today's date in the start box, unless that box already holds something, so the operator sees where the period begins. Dates that are typed properly must be saved as now.

The submit handler reads both dates with DateTime.TryParse and falls back to DateTime.Now whenever a box does not parse. For the start date that is a sensible reading of an empty box: the advert starts now. For the end date the same fallback means the advert finishes now, which is hardly what anyone wants from a form that creates adverts. The end date is also worked out before the start date, so it has no way of taking the start into account.

Two inputs show the effect. With a start of 2030-03-01 and an empty end box, the present lines store 2030-03-01 as the start and the moment of submission as the end, so a submission made before that day gives a period that runs backwards. With both boxes empty, the two values are two successive readings of the clock, and the period has practically no length. Under the new lines the first case ends on 2030-03-31, and the second ends thirty days after the moment of submission.

The cause is that the fallback for the end does not depend on the start, so I read the start first and derive the missing end from it. Swapping the two assignments is harmless in itself, because each parses its own box into its own variable. A fallback of now plus thirty days would be a smaller change, but it would still put the end before the start for any advert scheduled further ahead than that. Counting from the stored start date avoids this for every start the operator can enter.

I keep the fallback tied to the parse result, so an empty box and an unreadable one are treated alike, as they are today. Rejecting an unreadable date with a message would be stricter, but it would stop submissions that currently go through, and that is a different decision. A valid end date is stored exactly as typed, even if it lies before the start. I do not want to replace a date the operator has deliberately entered.

For the form itself, BindData currently fills only the sorting box. I add today's date to the start box there, because that is the day the default period counts from. I considered filling the end box as well, but that creates a trap: an operator who moves the start two months ahead and overlooks the end box would submit a valid end date that precedes the start. Leaving it empty lets the submit handler count from whatever start is finally chosen.

The start box is filled only when it is empty, so a value supplied by the markup, or one already typed if the hook also runs on a postback, is left alone. I write the date as yyyy-MM-dd, which the existing TryParse call reads back under the same culture. One consequence is noticeable: an untouched form now stores the start as midnight today rather than the time of submission. The advert therefore counts as started from the beginning of the day, which suits a box that holds a date.

Adding days can overflow. A start of 9999-12-31 with an empty end box is accepted by the present lines, while a bare AddDays(30) on it throws. The helper therefore returns the start date itself when fewer than thirty days remain before DateTime.MaxValue. The comments that say an unreadable box gives now, and that only the sorting box is filled, become false and need rewording, along with the summary at the top of the file.

A test should pin down a future start with an empty end, both boxes empty, an unreadable end, and a valid pair that is stored unchanged. It should also check that a fresh form shows today in the start box and nothing new in the end box. ContentTests already includes this page among the admin pages it goes through, so the form has to keep loading; both date boxes are already read on submit, so the markup probably declares them.

@@ -1,6 +1,7 @@
 /*
  * Admin page that creates an advertisement record for the operator's current language. BindData
- * pre-fills the sorting box. On submit, btnAdd_Click copies the form fields into an Advertisement
+ * pre-fills the sorting box and the start date. On submit, btnAdd_Click copies the form fields into
+ * an Advertisement, gives it a default display period when no end date can be read,
  * and picks a numeric Type from the radio buttons. Only picture adverts have their big and small
  * images resolved through GetPicPath. The record is then saved with Shop.AddAdvertisement, and
  * AddAlert reports the outcome.
@@ -61,6 +62,16 @@
         protected HtmlInputText txtFlashHeight;
         protected Button btnAdd;
 
+        /// <summary>
+        /// Number of days an advert runs from its start date when the end date box gives no date.
+        /// </summary>
+        private const int DefaultShowDays = 30;
+
+        /// <summary>
+        /// Format in which a date is written into the start date box.
+        /// </summary>
+        private const string DateBoxFormat = "yyyy-MM-dd";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             IsNeedCheckRights = true;
@@ -80,15 +91,17 @@
             adv.CatName = ddlCategory.SelectedItem.Value.Trim();
             adv.Height = txtHeight.Value.Trim();
             adv.Width = txtWidth.Value.Trim();
-            // Start and end dates are read from the date boxes; a box that cannot be read gives now.
+            // Start and end dates are read from the date boxes further down. A start box that cannot
+            // be read gives now; an end box that cannot be read gives the default display period.
             adv.IsOpen = cbxShowStatus.Checked ? true : false;
             adv.Link = txtLink.Value.Trim();
             adv.LinkText = txtLinkText.Value.Trim();
             adv.SortingValue = Util.ChangeStrToInt(txtSortingValue.Value.Trim());
             adv.Content = txtJsContent.Value.Trim();
             DateTime endDate, startDate;
-            adv.EndDate = DateTime.TryParse(txtEndDate.Value.Trim(), out endDate) ? endDate : DateTime.Now;
+            // The start date comes first because the default end date is counted from it.
             adv.StartDate = DateTime.TryParse(txtStartDate.Value.Trim(), out startDate) ? startDate : DateTime.Now;
+            adv.EndDate = DateTime.TryParse(txtEndDate.Value.Trim(), out endDate) ? endDate : GetDefaultEndDate(adv.StartDate);
             adv.ShowMethodId = Util.ChangeStrToInt(ddlCategory.SelectedValue.Trim());
 
             adv.FlashUrl = txtFalshLink.Value.Trim();
@@ -149,13 +162,32 @@
         }
 
         /// <summary>
-        /// Overrides the base page's data-binding hook; only the sorting box is filled here.
+        /// Returns the end date of an advert that starts on the given date and has no end date of its own.
+        /// </summary>
+        private static DateTime GetDefaultEndDate(DateTime startDate)
+        {
+            // Too close to the last date a DateTime can hold, the start date is also the end date.
+            if (startDate > DateTime.MaxValue.AddDays(-DefaultShowDays))
+            {
+                return startDate;
+            }
+            return startDate.AddDays(DefaultShowDays);
+        }
+
+        /// <summary>
+        /// Overrides the base page's data-binding hook; the sorting box and the start date are filled here.
         /// </summary>
         protected override void BindData()
         {
             // Pre-fills the sorting value with the advert table's current maximum + 1 for the
             // operator's language.
             txtSortingValue.Value = Shop.GetMaxSortingValue("MisaZo_Advertisement", ReadOperatorCurrLanguage());
+
+            // The end date box stays as it is: left empty, it follows whatever start date is submitted.
+            if (txtStartDate.Value.Trim().Length == 0)
+            {
+                txtStartDate.Value = DateTime.Now.ToString(DateBoxFormat);
+            }
         }
     }
 }
